Players have no single key that pauses the simulation and then brings it back at the speed they were using. The last running speed is already remembered, but no key makes use of it. Offer a pause/resume key that can be assigned in the inspector and is unassigned by default. It should keep the pause menu highlight in step, and stay inactive during the intro or while the game menu is open.

SetTime already keeps what a pause key needs. It writes timeBeforePause only when the requested scale is not zero, so the running speed survives a pause, while currentTimeSpeed and Time.timeScale take the new value. What is missing is input that uses it: once the intro is over, the key handling at this point in Update is the developer combination that jumps to speed 10. A player who pauses from fast forward has no key here that returns to fast forward.

I want a key field that the inspector can set, with KeyCode.None as the default. No physical key reports None, so existing scenes behave as they do now until someone assigns a key. Hard-coding a key such as space would be shorter, but another script probably reads some keys already, and a clash would be hard to trace. The check belongs inside the introOver block, next to the developer shortcut, and it uses the same gamePaused condition. I also honour canChangeTimeStep, since by its name it says whether speed changes are allowed at all.

The toggle itself goes through SetTime, so paused, previousTimeSpeed and timeBeforePause stay consistent. Suppose the speed is 4: pausing gives currentTimeSpeed 0 and leaves timeBeforePause at 4. Today nothing in Update except the developer combination reacts to a further key press from there. With the key assigned, the second press calls SetTime(4) and the scale is 4 again. From speed 1 the same two presses give 0 and then 1. I read timeBeforePause rather than previousTimeSpeed, because a repeated SetTime(0) would overwrite the latter with 0 and resuming would then do nothing.

The highlight needs a small translation, because it takes a button position and not a speed. Speeds 1 and 2 match their positions, while 4 belongs to position 3. The developer speed of 10 has no button of its own. Resuming to it without touching the highlight would leave the pause button lit over a running game, so everything above 2 maps to the fastest button. Pausing always shows position 0. Making the toggle public also lets a UI button call it; SceneReferenceController assigns itself to this controller, so the reference it needs is there once a scene is set up.

One thing still has to be checked: if other code pauses with SetTime(0) for a dialog without setting gamePaused or clearing canChangeTimeStep, this key would resume the game underneath it. A test should pin down the round trips from 1, 2, 4 and 10, with highlights 1, 2, 3 and 3 on resume, and confirm that two SetTime(0) calls in a row still resume at the earlier speed. It should also confirm that the key does nothing while gamePaused is true, before introOver, or when canChangeTimeStep is false.

@@ -25,6 +25,9 @@
 
     [Header("UI Digital Clock")] public Text digitalClockText;
     public bool canChangeTimeStep;
+
+    [Header("Keyboard")] [Tooltip("Pauses the game and resumes it at the last speed. None turns the key off.")]
+    public KeyCode togglePauseKey = KeyCode.None;
 
     public Image pauseTimeImage;
     public Image playTimeImage;
@@ -59,6 +62,12 @@
         {
             if (sceneReferenceController.gameController.gameIntro.introOver)
             {
+                if (canChangeTimeStep && !mainController.menuControllerGameStart.gamePaused &&
+                    Input.GetKeyDown(togglePauseKey))
+                {
+                    TogglePause();
+                }
+
                 // Both keys must go down in the same frame, and only in developer mode, to jump to
                 // speed 10.
                 if (!mainController.menuControllerGameStart.gamePaused)
@@ -90,6 +99,32 @@
 
         currentTimeSpeed = timeScale;
         Time.timeScale = currentTimeSpeed;
+    }
+
+    /// <summary>
+    /// Pauses the game, or resumes it at the last non-zero speed if it is already paused.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (currentTimeSpeed != 0)
+        {
+            SetTime(0);
+        }
+        else
+        {
+            SetTime(timeBeforePause);
+        }
+
+        // activate change indicator
+        sceneReferenceController.menuController.menuControllerPause.ShowHightlight(
+            GetHighlightPosition(currentTimeSpeed));
+    }
+
+    // Speeds 0, 1 and 2 match their button positions. Anything faster, including the developer
+    // speed of 10, uses the fastest button at position 3.
+    private int GetHighlightPosition(int timeScale)
+    {
+        return timeScale > 2 ? 3 : timeScale;
     }
 
     public int getCurrentTime()
